Two movement tests cannot tell a correct script from a broken one. The camera test starts the ball at the origin, so a camera that used its own position as the offset would still pass. The score test moves the ball only 3 on x, and a straight-line distance rounds to the same "13 M". Both tests should fail for those mistakes.

The camera test leaves the ball at the origin and puts the camera at (0, 5, -10). The comment says Start should fix the offset at (0, 5, -10), which is the camera position minus the ball position. Because the ball is at zero, that offset is the same as the camera's own position. So a camera script that stored transform.position as its offset, without subtracting the player, would still give (3, 1, 20) + (0, 5, -10) = (3, 6, 10) and pass. The test cannot tell the two apart.

The score test has the same weakness. Its comment says the change of 3 on x is expected not to count. But a score built from a straight-line distance between start and current position gives sqrt(3² + 12.6²) = sqrt(167.76) ≈ 12.95, which rounds to "13 M", the same as the z-only answer. The assertion passes either way, so the claim in the comment is never checked.

I want both tests to sharpen their inputs, not to loosen anything. Every existing assertion and expected value stays. For the camera, I move the ball off the origin to (1, 0, 2) and the camera to (1, 5, -8). The intended offset is still (0, 5, -10), so after the ball moves to (3, 1, 20) the expected position is still (3, 6, 10). A camera that took its own position as the offset would end at (3, 1, 20) + (1, 5, -8) = (4, 6, 12) and fail. The sign of the subtraction is checked too: a flipped offset of (0, -5, 10) would end at (3, -4, 30).

For the score, I raise the x change to 12. The z-only distance stays 12.6, shown as "13 M". The straight-line distance becomes sqrt(144 + 158.76) = sqrt(302.76) ≈ 17.4, shown as "17 M", so the wrong formula now fails. I also want a second step that moves the ball only sideways, to x = -20 at the same z. A correct script should still show "13 M". A straight-line distance would be about sqrt(400 + 158.76) ≈ 23.6, shown as "24 M". This also checks that a later Update keeps measuring from the same starting z. The final assertion on score.final keeps its "13 M" expectation, and after the extra step it is still true for a correct script.

I considered instead asserting on intermediate values such as a stored offset field. That would tie the tests to private details of the scripts. Choosing inputs where the wrong answers differ keeps the tests about what a player sees. The comments in both tests describe the numbers, so I rewrite them to give the new starting positions and the values a wrong implementation would produce.

@@ -112,11 +112,15 @@
     public void CameraFollowsTheBallAtItsFirstOffset()
     {
         GameObject ball = new GameObject("ball");
+        // The ball starts away from the origin, at (1, 0, 2), so an offset taken from the camera's
+        // own position cannot pass for one taken relative to the ball.
+        ball.transform.position = new Vector3(1, 0, 2);
         GameObject view = With(typeof(camera));
         view.GetComponent<camera>().player = ball;
-        // The ball is at the origin, so Start should fix the offset at (0, 5, -10). The ball then
-        // moves to (3, 1, 20), and ball plus offset gives the expected (3, 6, 10).
-        view.transform.position = new Vector3(0, 5, -10);
+        // Start should fix the offset at (1, 5, -8) minus (1, 0, 2), which is (0, 5, -10). The ball
+        // then moves to (3, 1, 20), and ball plus offset gives the expected (3, 6, 10). A camera
+        // that kept its own position as the offset would end at (4, 6, 12) instead.
+        view.transform.position = new Vector3(1, 5, -8);
         view.SendMessage("Start");
         ball.transform.position = new Vector3(3, 1, 20);
         view.SendMessage("Update");
@@ -133,8 +137,14 @@
         TextMeshProUGUI text = board.GetComponent<score>().scoreText = board.AddComponent<TextMeshProUGUI>();
         board.SendMessage("Start");
         // z goes from 5 to 17.6, a distance of 12.6, which is expected to show as "13 M". The
-        // change of 3 on x is expected not to count.
-        ball.transform.position = new Vector3(3, 0, 17.6f);
+        // change of 12 on x is expected not to count; a straight-line distance would be about
+        // 17.4 and show as "17 M".
+        ball.transform.position = new Vector3(12, 0, 17.6f);
+        board.SendMessage("Update");
+        Assert.Equal("13 M", text.text);
+        // Moving only sideways, to x = -20, should leave the shown distance as it is. Counted in
+        // a straight line from the start it would be about 23.6 and show as "24 M".
+        ball.transform.position = new Vector3(-20, 0, 17.6f);
         board.SendMessage("Update");
         Assert.Equal("13 M", text.text);
         // score.final is static, so the end screen can read the text after a scene change.
